Loading a material or preset from XML hides every failure. If the texture or sample picture attribute holds damaged Base64 or image data, the error is swallowed and the old picture quietly stays. A light loaded with a point outside the unit circle is accepted without comment, and its computed height later turns into NaN, which breaks the lighting with no hint of the cause. Loading should keep behaving exactly as it does now, but each of these problems should leave a warning in the application's trace output that names the attribute or point involved.

Three spots in the loading code can fail without a sound. In Logo3DMaterial.XMLSerialize the teximage branch runs Convert.FromBase64String and Bitmap.FromStream inside a try with an empty catch. Logo3DPresetMaterial does the same with sampleimage. Both comments already say that a failure leaves the image unchanged, and that is the intended recovery. What is missing is any trace that a failure happened. A preset that saved a corrupt picture just shows the previous picture or none, and nothing points at the XML.

The third spot is Logo3DLight. Loading reads posx and posy, defaulting each to 0, and stores Position = new PointF(x, y) without checking it. Get3DSpacePosition then computes the height as Math.Sqrt(1 - x² - y²) * 10, and its own doc comment admits that a point outside the unit circle gives NaN. That NaN goes into the light position, probably reaches the shader, and breaks the shading in a way that has nothing to do with the file it came from.

For the image branches I keep the catch-all and its recovery, but I name the exception and write one Trace.TraceWarning with the attribute name, the length of the encoded text, the exception type and its message. I leave out the Base64 text itself, because it can be very long. Its length is enough to tell an empty or truncated attribute from a full one. I use Trace rather than Debug because Debug calls vanish from release builds, and release builds are where a user's bad preset file would show up. The TRACE symbol is normally defined in both configurations. Both branches declare imagecode outside the try, so the catch can read its length. Catching Exception instead of using a bare catch changes nothing in practice, since non-CLS exceptions arrive wrapped anyway.

For the light I considered warning inside Get3DSpacePosition, right where the NaN is produced. That method is probably called on every render or every change of the scene, so a warning there would repeat endlessly for one bad value. The bad value enters through loading, so I check there, once, right after Position is assigned. The test is x * x + y * y > 1f, the exact condition under which the square-root argument goes negative. A point exactly on the circle gives a height of 0, not NaN, so it must not warn. That is why the comparison is strict. Float rounding can make the two forms disagree in the last bit right at the boundary, but a diagnostic does not need to settle that case. I do not clamp or reject the point, because the task is to report, and clamping would change loaded data that callers such as the light circle areas read back.

Two worked examples. A light element with posx="0.8" posy="0.8" loads today as (0.8, 0.8) with no message, and Get3DSpacePosition returns Y = Math.Sqrt(-0.28) * 10, which is NaN. With the check, 0.64 + 0.64 = 1.28 > 1, so one warning names (0.8, 0.8), and the stored position and the NaN height are exactly as before. The default light0 point gives about 0.885 and stays silent. A material with teximage="not base64!" today leaves TextureImage as it was and says nothing. Afterwards it still leaves TextureImage alone, but it traces a FormatException together with the attribute's character count.

The only other required change is a using System.Diagnostics import, plus rewording the two comments that call the catch empty or the failure swallowed. No stored attribute, default or return value changes. A missing posx or posy still becomes 0, and the origin is well inside the circle, so those cases never warn.

A test should attach a listener to Trace.Listeners and load three elements. One is a light with posx and posy of 0.8 each, which should produce exactly one warning while Position still reads (0.8, 0.8). One is a material whose teximage is invalid Base64, which should warn while a texture set beforehand stays in place. The third is a preset with a bad sampleimage, which should warn and keep its SampleImage. A round trip of the default material should produce no warnings at all.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 
 using System.Globalization;
 using System.Xml.Linq;
@@ -68,6 +69,12 @@
                     y = tmpfloat;
                 }
                 Position = new PointF(x, y);
+                // Get3DSpacePosition needs a point inside the unit circle; a stored point outside
+                // it makes the light height NaN whenever the light is placed, so it is reported
+                // once here, where the bad data enters. The point itself is kept as loaded.
+                if(x * x + y * y > 1f) {
+                    Trace.TraceWarning("Logo3DLight: loaded position ({0}, {1}) lies outside the unit circle, so the light height will be NaN.", x, y);
+                }
 
                 attr = element.Attribute("isbackpos");
                 int i = 0;
@@ -325,8 +332,8 @@
                 attr = element.Attribute("teximage");
                 if(attr != null) {
                     string imagecode = attr.Value;
-                    // Invalid Base64 or image data falls into the empty catch, which also leaves
-                    // TextureImage unchanged.
+                    // Invalid Base64 or image data falls into the catch, which reports the failure
+                    // through Trace and leaves TextureImage unchanged.
                     try {
                         byte[] imagebytes = Convert.FromBase64String(imagecode);
                         using(MemoryStream stream = new MemoryStream()) {
@@ -338,7 +345,8 @@
                                 TextureImage = new Bitmap(image);
                             }
                         }
-                    } catch {
+                    } catch(Exception ex) {
+                        Trace.TraceWarning("Logo3DMaterial: teximage attribute ({0} characters) could not be decoded, keeping the current texture: {1}: {2}", imagecode.Length, ex.GetType().Name, ex.Message);
                     }
                 }
                 attr = element.Attribute("textransx");
@@ -436,13 +444,14 @@
                             stream.Write(imagebytes, 0, imagebytes.Length);
                             stream.Seek(0, SeekOrigin.Begin);
                             // The image is copied before the stream closes, as in the texture
-                            // loading; decoding failures are swallowed and leave SampleImage
-                            // unchanged.
+                            // loading; decoding failures are reported through Trace and leave
+                            // SampleImage unchanged.
                             using(Image image = Bitmap.FromStream(stream)) {
                                 SampleImage = new Bitmap(image);
                             }
                         }
-                    } catch {
+                    } catch(Exception ex) {
+                        Trace.TraceWarning("Logo3DPresetMaterial: sampleimage attribute ({0} characters) could not be decoded, keeping the current sample image: {1}: {2}", imagecode.Length, ex.GetType().Name, ex.Message);
                     }
                 }
 
